The place-search tests wait on the finder with bare `while (!listener.done())` loops. If a search or reverse lookup never reports done, because the map data is missing a place or the finder stalls, the test run hangs instead of failing, and nothing says which step stuck. The waits also differ: the name search sleeps between polls, while the other loops spin the CPU.

Each wait should poll the way the map page's worker does, with a short pause between polls. It should give up after a fixed time with a message naming the step. A stuck finder should then show up as a clear test failure, not a frozen build.

Every test here starts a finder call, either `begin_geocoding` or `begin_reverse_geocoding`, and then loops on `listener.done()`, calling the matching poll method. There are five such loops in three tests, and they are written inline each time. Only the first, in `SearchPlaceFindsThePlacesANamePrefixStarts`, has a `Thread.Sleep(50)` between polls. The loop in the first-start test and the three reverse-lookup loops call the poll method back to back with no pause.

None of the loops has an exit other than `done()`. If the finder never finishes, the test never ends. That could happen if `empty.cdt` or `resource.db` is present but does not hold the places these tests expect, or if the listener is never signalled after an error. The runner then sits on one test with no assertion message and no hint of whether the stuck step was the country geocode, the city reverse lookup or the mid-Atlantic lookup. For tests that rest on shipped map data and an asynchronous finder, that is the likeliest way for them to go wrong, and the present lines handle it worst.

What I want is one way of waiting that every test uses. It polls until done, pauses between polls the way the name-search test already does, and fails with a message once a deadline passes. The message should name the step, so that a failure in the test with two reverse lookups says which one stuck.

I will add a private static helper next to `OpenFinder`. It takes the `FinderListener`, an `Action` that performs one poll, and a short description of the step. It starts a `Stopwatch`. While `listener.done()` is false, it asserts that the elapsed time is still under a fixed timeout, then calls the poll action and sleeps 50 milliseconds. The timeout is a `static readonly TimeSpan` of 30 seconds. That is generous for a lookup against a tiny local data set, and short enough that a hang costs half a minute instead of the whole run. `Stopwatch` needs `System.Diagnostics`, so that using goes in with the others. `Thread` stays in use inside the helper, so `System.Threading` is still needed.

Passing the poll as an `Action` is simpler than writing one helper for geocoding and another for reverse geocoding. The callers pass `() => finder.poll_geocoding()` or `() => finder.poll_reverse_geocoding()`. A method call is a valid statement body for an `Action` lambda whether the poll method returns something or not, so I do not have to know its return type. Only the poll differs between the two kinds of wait. The done check and the listener are the same in both.

I considered an xunit-level timeout on each `[Fact]` instead. That would stop a hang too, but it cannot name the step inside a test, and it would not remove the busy spinning. Keeping the deadline next to the poll also matches the comment that describes MapFinder's worker: it begins with a hint and polls until done.

The order of checks inside the loop matters for the existing behaviour. Today each loop checks `done()` before the first poll. If the listener is already done, it never polls. The helper keeps that order: the `while` condition comes first, and the deadline assert only runs on a pass that is going to poll. A finder that completes on the first poll behaves exactly as before, apart from one 50 millisecond pause. The timeout check sits before the poll rather than after the sleep. That way the last poll before the deadline still gets its chance, and the check never fires on a listener that has just become done.

Take the mid-Atlantic lookup at (45.0, -35.0). Today, if the reverse lookup finishes, the loop exits and `Assert.Null(listener.location)` runs. If it never finishes, the thread spins with no sleep indefinitely. With the helper, a finishing lookup reaches the same `Assert.Null` after polling at 50 millisecond intervals. A stuck one fails about 30 seconds in with "reverse lookup in the mid-Atlantic did not finish within 30 seconds". For the "hels" search, the present loop already sleeps 50 milliseconds, and the helper keeps that. The outcome is the same `Helsingborg`, `Helsinki` order and the same latitude check, now with a bound on the wait.

Each assertion after the waits stays as it is: the expected names, the coordinates to four places, the "Helsinki, FIN" description, `Assert.Single` for Espoo, and `Assert.Null` for open sea. The `listener.Clear()` calls before the second lookup in two of the tests stay where they are, because the helper reads `done()` from the listener it is given and does not reset it. The first test keeps its explanatory comment about beginning with the map centre as hint, now pointing at the helper.

The descriptions passed to the helper are plain text that only appears in failure messages: "search for hels", "country geocode", "reverse lookup of the start", "reverse lookup near Espoo", "reverse lookup in the mid-Atlantic". They change no assertion, and nothing outside this test class calls into it, so no other code is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,25 @@
             return new Finder(model);
         }
 
+        // How long a search or reverse lookup may take before a test gives up on the finder.
+        private static readonly TimeSpan FinderTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// MapFinder's worker loop: poll until the listener reports done, pausing between polls,
+        /// but fail with the step's name instead of hanging when the finder never finishes.
+        /// </summary>
+        private static void PollUntilDone(FinderListener listener, Action poll, string step)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!listener.done())
+            {
+                Assert.True(waited.Elapsed < FinderTimeout,
+                    step + " did not finish within " + FinderTimeout.TotalSeconds + " seconds");
+                poll();
+                Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void SearchPlaceFindsThePlacesANamePrefixStarts()
         {
@@ -43,11 +63,7 @@
             listener.Clear();
             // MapFinder's worker: begin with the map centre as hint, poll until done.
             Assert.Equal(ErrorCode.none, finder.begin_geocoding(search, new GeoCoordinates(56.0, 12.0), listener));
-            while (!listener.done())
-            {
-                finder.poll_geocoding();
-                Thread.Sleep(50);
-            }
+            PollUntilDone(listener, () => finder.poll_geocoding(), "search for hels");
 
             LocationInfo[] found = listener.location;
             GeoCoordinates[] coords = listener.coordinates;
@@ -65,16 +81,14 @@
             var country = new LocationInfo();
             country.set(LocationInfo.Field.eCountryCode, new RegionInfo("fi-FI").ThreeLetterISORegionName);
             Assert.Equal(ErrorCode.none, finder.begin_geocoding(country, new GeoCoordinates(60.1, 24), listener));
-            while (!listener.done())
-                finder.poll_geocoding();
+            PollUntilDone(listener, () => finder.poll_geocoding(), "country geocode");
             GeoCoordinates start = listener.coordinates[0];
             Assert.Equal(60.1699, start.latitude, 4);
 
             // SaveLocation / GetLocationDescription above scale 500: city, then ", " and the country code.
             listener.Clear();
             finder.begin_reverse_geocoding(start, listener);
-            while (!listener.done())
-                finder.poll_reverse_geocoding();
+            PollUntilDone(listener, () => finder.poll_reverse_geocoding(), "reverse lookup of the start");
             var res = new MapSearchResult(listener.location[0], start);
             Assert.Equal("Helsinki, FIN", res.Addr_CityName + ", " + res.Addr_CountryCode);
         }
@@ -86,8 +100,7 @@
             var listener = new FinderListener();
             // Between Helsinki and Espoo, nearer Espoo: SaveLocation describes it by city above scale 500.
             Assert.Equal(ErrorCode.none, finder.begin_reverse_geocoding(new GeoCoordinates(60.20, 24.75), listener));
-            while (!listener.done())
-                finder.poll_reverse_geocoding();
+            PollUntilDone(listener, () => finder.poll_reverse_geocoding(), "reverse lookup near Espoo");
             LocationInfo[] found = listener.location;
             Assert.Single(found);
             Assert.Equal("Espoo", new MapSearchResult(found[0], listener.coordinates[0]).Addr_CityName);
@@ -95,8 +108,7 @@
             // Mid-Atlantic: nothing near, so the place keeps its coordinates as description.
             listener.Clear();
             finder.begin_reverse_geocoding(new GeoCoordinates(45.0, -35.0), listener);
-            while (!listener.done())
-                finder.poll_reverse_geocoding();
+            PollUntilDone(listener, () => finder.poll_reverse_geocoding(), "reverse lookup in the mid-Atlantic");
             Assert.Null(listener.location);
         }
     }
